The gem sale popup treats every player the same once it has been shown: the wait before the next offer is identical whether the player went on to the gem shop or just closed the popup. Someone who keeps closing it is asked again at the same pace, which is annoying and wastes the placement. Within a play session, each further offer closed in a row without visiting the shop should make the next wait longer, up to four times the configured cooldown. Visiting the shop should bring the normal wait back. A first ignored offer should wait as it does today.

Right now the wait is decided entirely in show. It opens the popup, clears the timer under DATE_UNTIL_CAN_SHOW_KEY and adds a new one at UtcNow plus GEM_SALE_POPUP_COOLDOWN seconds. Nothing that happens afterwards touches that date. The click listener unhooks itself and reports GoToGemShopButton through on_click, and the dismissal listener unhooks both events and calls dismiss. The two outcomes are already told apart by the events, but the difference is never used for the cooldown.

The length of the wait therefore has to depend on an answer that is only known when the popup closes. I still want show to start the cooldown, because if the game is killed while the popup is open no dismissal ever arrives, and the player should not meet the same offer again straight after a restart. So show sets the ordinary wait as it does today, and the dismissal replaces it with a longer one when the offer was ignored. Deciding everything at show time from earlier answers alone would always lag one offer behind.

Two pieces of per-offer state are needed: when the popup was shown and whether the player went to the shop. Both are set before the events are hooked and the popup opens, so a listener never sees leftovers from an earlier offer. The third piece is the number of offers ignored in a row. I make that one static because the timer it feeds is shared under a single key, and a streak tied to one instance could disagree with it if another were ever created.

For the growth I choose one extra base length per ignored offer, capped at four, over doubling. It is easy to explain, and the stored count can simply be the multiplier once it is clamped, so there is no separate formula to get wrong. I keep the cap as a constant here, since a tunable variable would have to be defined outside this class, and the configured cooldown still scales every step.

Take a cooldown of 3600 and a popup shown at 12:00 and closed at 12:01 without a click. Today the next allowed show is 13:00, and after the change it is still 13:00, because the count becomes 1 and the date is the show time plus one length. If the next offer appears at 13:00 and is closed again, the present code allows another at 14:00, while the new code moves that to 15:00. A third ignored offer waits three hours and a fourth four hours, and every one after that also waits four.

Now suppose the player taps the shop button on that second offer. The click listener sets the flag and resets the count to zero before it calls on_click, so the state is right even if reporting the click leads directly to the dismissal. The dismissal then skips the extension and the date set by show stands, which is 14:00, exactly as now. The following ignored offer counts as the first again. This relies on the click event arriving before the dismissal, but the existing reporting already does, since the dismissal unhooks the click listener.

I measure the longer wait from the moment the popup was shown, not from when it was closed. That keeps a first ignored offer on the same schedule as today, apart from the tiny shift of reading the clock just before the popup opens instead of just after. A popup left open for longer than its whole wait ends up with a date already in the past, which amounts to an expired cooldown, and a short cooldown can run out during an open popup today as well.

The count lives in memory only, so a restart begins a new streak, while the date written to the timer goes through the same key and the same arguments as before. Persisting the count would introduce new saved data for what is a courtesy to the player, and forgetting it errs towards the configured cooldown. I state this in the comment on the field so that nobody takes it for an oversight.

Clearing and re-adding the timer would now happen in three places, so I gather it into one helper that takes the target date, and debug_set_cooldown uses it too. The debug menu sets five minutes, one minute and zero through that method, and reads DateUntilCanShow and SecondsUntilCanShow; all of that keeps working, and the menu will display the longer wait. I deliberately leave the streak alone in the debug method, because setting the cooldown to zero between offers is the quickest way to check the growth by hand.

A test should pin down the sequence: with a cooldown of 3600, five ignored offers give waits of one, two, three, four and four hours from each show. A click should leave the wait at one hour and make the next ignored offer wait one hour too. It should also dismiss some other popup while the offer is open and confirm that neither the count nor the date moves, since the type check comes before the new code.

@@ -3,7 +3,11 @@
  * tutorial is up, the cooldown has run out, and progression has reached the threshold. show
  * listens for the shop button click and for the popup's own dismissal, opens the popup and
  * restarts the cooldown. The click is reported through on_click; the dismissal unhooks both
- * listeners and calls dismiss.
+ * listeners, lengthens the cooldown if the offer was ignored, and calls dismiss.
+ *
+ * An offer counts as ignored when its popup is dismissed without a click on the shop button. Each
+ * offer ignored in a row adds one base cooldown to the wait, up to MAX_COOLDOWN_MULTIPLIER; a click
+ * brings the wait back to a single base cooldown.
  */
 using System;
 using CoreTech;
@@ -13,6 +17,17 @@
 {
     private const string DATE_UNTIL_CAN_SHOW_KEY = "PopupGemSale::DateUntilCanShow";
 
+    // The longest wait, counted in base cooldowns.
+    private const int MAX_COOLDOWN_MULTIPLIER = 4;
+
+    // Static because the timer it feeds is shared too. Kept in memory only, so a restart of the
+    // game begins a new streak.
+    private static int ignored_in_a_row = 0;
+
+    // State of the offer shown last.
+    private DateTime shown_at;
+    private bool went_to_gem_shop = false;
+
     public override string Identifier { get { return "PopupGemSale"; } }
 
 	public static DateTime DateUntilCanShow { get { return TimerManager.get_target_date(DATE_UNTIL_CAN_SHOW_KEY); } }
@@ -21,8 +36,21 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
 	public static void debug_set_cooldown(System.TimeSpan timespan)
 	{
+		// The streak of ignored offers is left alone, so its effect can be tested with short waits.
+		set_date_until_can_show(System.DateTime.UtcNow.Add(timespan));
+	}
+
+	private static void set_date_until_can_show(DateTime date)
+	{
 		TimerManager.clear_timer(DATE_UNTIL_CAN_SHOW_KEY);
-		TimerManager.add_date_timer(DATE_UNTIL_CAN_SHOW_KEY, System.DateTime.UtcNow.Add(timespan), true);
+		TimerManager.add_date_timer(DATE_UNTIL_CAN_SHOW_KEY, date, true);
+	}
+
+	// Example: a cooldown value of 3600 gives one hour for a multiplier of 1 and three hours for a
+	// multiplier of 3.
+	private static TimeSpan get_cooldown(int multiplier)
+	{
+		return System.TimeSpan.FromSeconds(ABVariables.GEM_SALE_POPUP_COOLDOWN.Value * multiplier);
 	}
 
 	public override bool can_show()
@@ -56,15 +84,17 @@
 
 	public override void show(string placement_alias, string placement_id)
 	{
+		shown_at = System.DateTime.UtcNow;
+		went_to_gem_shop = false;
+
 		PopupGemSale.on_go_to_gem_shop_click_event += on_go_to_gem_shop_click_listener;
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 		
 		MonoBehaviourSingleton<PopupManager>.Instance.@get<PopupGemSale>().show();
 
-		TimerManager.clear_timer(DATE_UNTIL_CAN_SHOW_KEY);
-		// Example: a cooldown value of 3600 places the next allowed show one hour after this one,
-		// measured from UtcNow.
-		TimerManager.add_date_timer(DATE_UNTIL_CAN_SHOW_KEY, System.DateTime.UtcNow.Add(System.TimeSpan.FromSeconds(ABVariables.GEM_SALE_POPUP_COOLDOWN.Value)), true);
+		// Start the base cooldown now, so that it holds even if the game is closed while the popup
+		// is open. The dismissal lengthens it when the offer was ignored.
+		set_date_until_can_show(shown_at.Add(get_cooldown(1)));
 
 		base.show(placement_alias, placement_id);
 	}
@@ -72,6 +102,10 @@
 	private void on_go_to_gem_shop_click_listener()
 	{
 		PopupGemSale.on_go_to_gem_shop_click_event -= on_go_to_gem_shop_click_listener;
+		// Set before on_click, in case reporting the click leads to the dismissal.
+		went_to_gem_shop = true;
+		ignored_in_a_row = 0;
+
 		on_click("GoToGemShopButton");
 	}
 
@@ -86,6 +120,15 @@
 
 		PopupGemSale.on_go_to_gem_shop_click_event -= on_go_to_gem_shop_click_listener;
 		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+
+		if(!went_to_gem_shop)
+		{
+			// Measured from the show, like the base cooldown, so a first ignored offer keeps its
+			// date.
+			ignored_in_a_row = System.Math.Min(ignored_in_a_row + 1, MAX_COOLDOWN_MULTIPLIER);
+			set_date_until_can_show(shown_at.Add(get_cooldown(ignored_in_a_row)));
+		}
+
 		dismiss();
 	}
 }
